The item master data has two self-checks, one for item icons and one for avatar textures. Both walk every item, note each one whose image cannot be loaded and build a numbered text report, then throw all of it away. The closing `if( ReadCount > 0 )` block is empty, so a debug screen or editor tool that runs a check learns nothing. I want both checks to hand back how many items failed and the collected report lines. Code that calls the checks today with no arguments must keep compiling and behaving exactly as it does now.

Both checks follow the same shape. `CheckIconData` calls `LoadIcon()` on every entry of `ItemDataManager.AllData`. For each null texture it appends a line to a local `ErrorStr` and increments `ReadCount`. `CheckTextureData` does the same for `AVATAR` items, but it builds the texture name from the body part, player type, design id and color id and loads it from `Resources` under "Character/Textures/". Each method ends with `if( ReadCount > 0 ) { }`, an empty block, and returns `void`. The report it builds is lost the moment the method returns.

Take a concrete case. Two items are loaded, and one has id 5, name "Ball" and image_id "ball01", and its icon does not load. Today `CheckIconData` builds `ErrorStr` as "0 No IconData id:5 item name: Ball file name: ball01\n", leaves `ReadCount` at 1, and then both vanish. After the change, the same run returns 1 and hands back exactly that string. If every icon loads, the count is 0 and the report is whatever `ErrorStr` started as. Callers should test the count, not the text.

The obvious place to act is the empty `if` block. I could print there, but output is a side effect. It decides for the caller where the report goes, and a tool that wants to show the list in its own window still couldn't get it. Giving the data back is the smaller and more useful step.

I have two ways to give it back. One is to change the return type to `string` or `int`. A `void` method might also be wired up somewhere as a parameterless `System.Action`, for example a debug button, and a changed return type would break that conversion. So the new form is an overload, `int CheckIconData( out string errorReport )`, and likewise `int CheckTextureData( out string errorReport )`. Each returns `ReadCount` and assigns `ErrorStr` to the out parameter. The parameterless versions stay and become thin wrappers that call the new form and discard the result. Their behaviour is therefore unchanged. They load the same textures in the same order and return nothing. A method group conversion to a parameterless delegate still resolves to them.

Returning the count as well as the text matters. The lines are numbered from 0, so the count can be read from the report, but a caller that only wants to know whether anything is missing should not have to parse text. Putting the string in an out parameter keeps the count as the natural return value.

The line format does not change. The "No IconData" and "No TextureData" messages, the numbering and the trailing newline all stay as they are, so anything that already relies on that text can consume the report directly. The skip rule in `CheckTextureData` also stays as it is: an empty computed name means the part type is none of the five handled cases, and no line is produced. I extend the doc comments above both methods to say what is handed back, since the icon check's currently describes `ErrorStr` only as something lines are added to and the texture check's does not mention it at all. The removed `if` blocks were empty, so dropping them changes nothing at run time.

There are a few edge cases. An empty `AllData` gives 0 and the initial empty report. An item whose icon loads contributes nothing. In the texture check, a non-avatar item is ignored entirely, as before. Because the wrappers call the out versions, each check does its work exactly once per call, whichever form is used. `GetItemCountFromCategoryID`, `GetItemFromCategoryID` and `GetAvatarItemData`, which callers elsewhere rely on, are untouched.

A test should pin down four things. With a data set containing one avatar item whose texture name does not resolve, `CheckTextureData( out report )` returns 1, and the report has one line beginning with "0 No TextureData id:" followed by that item's id. With every texture present it returns 0. Calling the parameterless form must still compile and run without throwing. The icon check deserves the same pair of cases, using an item whose `LoadIcon()` yields null.

@@ -13,9 +13,10 @@
 
 	/// <summary>
 	/// Tries to load every item's icon from its local bundle. Each item that yields no texture adds
-	/// one line to ErrorStr, numbered from 0.
+	/// one line to ErrorStr, numbered from 0. The collected lines are handed back through errorReport
+	/// and the number of items without an icon is returned, so a caller can show or act on the result.
 	/// </summary>
-	public static void CheckIconData()
+	public static int CheckIconData( out string errorReport )
 	{
 		int ReadCount = 0;
 		string ErrorStr = string.Empty;
@@ -31,16 +32,26 @@
 			}
 		}
 
-		if( ReadCount > 0 )
-		{
-		}
+		errorReport = ErrorStr;
+		return ReadCount;
+	}
+
+	/// <summary>
+	/// Runs the icon check and discards its result; kept for existing callers.
+	/// </summary>
+	public static void CheckIconData()
+	{
+		string errorReport;
+		CheckIconData( out errorReport );
 	}
 
 	/// <summary>
 	/// Only AVATAR items are checked. Their texture name comes from the body part, player type,
 	/// design id and color id, and is loaded from Resources under "Character/Textures/".
+	/// Each missing texture adds one numbered line to the report handed back through errorReport,
+	/// and the number of missing textures is returned.
 	/// </summary>
-	public static void CheckTextureData()
+	public static int CheckTextureData( out string errorReport )
 	{
 		int ReadCount = 0;
 		string ErrorStr = string.Empty;
@@ -83,9 +94,17 @@
 			}
 		}
 
-		if( ReadCount > 0 )
-		{
-		}
+		errorReport = ErrorStr;
+		return ReadCount;
+	}
+
+	/// <summary>
+	/// Runs the avatar texture check and discards its result; kept for existing callers.
+	/// </summary>
+	public static void CheckTextureData()
+	{
+		string errorReport;
+		CheckTextureData( out errorReport );
 	}
 
 	// 指定したタイプのアイテム数を取得
